Working out the default question score on a promotion line always deletes that line's stored link rows and writes new ones. HR therefore cannot check what the score would be without altering saved data, and a bare total does not show which questions produced it.

We want a way to preview the score for given criteria that leaves the link rows alone. It should return the total plus, for each question, its weight, its contribution, and whether it was overridden or has no rating. Extensions and handlers must still apply and be able to recognise a preview. Existing calls must behave as today.

The default question score is computed in doGetDefaultQsScore, and its summary is frank about the side effect: it records one link row per question, and existing rows for the line's RefRecId and Worker are deleted first, so each call rebuilds them. Calculating and storing are one act. Anyone who only wants to know the figure has to accept that the stored rows are replaced along the way.

The second gap is that the method returns a single decimal. The per-question weight and score go into insertRecord and nowhere else, so the only way to explain a total is to store it first and then read the link rows back. For a reviewer trying out criteria before settling on them, that order is the wrong way round.

Three statements touch stored data: the deleteRecord call before the loop, the insertRecord call for an overridden question, and the insertRecord call for a question scored from ratings. A preview has to turn all three aside and leave everything else as it is. Guarding only the inserts would be worse than nothing, because a preview would then wipe the rows and not put them back.

The obvious route is a boolean parameter on doGetDefaultQsScore, and I decide against it. I know that the extension chain ends in a call to doGetDefaultQsScore with the criteria as its only argument, and that the line itself fills WeightedDefaultQuestions from getDefaultQsScore. A flag passed as an argument would be lost as soon as an extension is registered, and a preview that skips extensions could show a different total from the one later stored.

Instead the record carries the preview state. A private field, defaultQsPreviewDetails, is null for ordinary calls and holds a list while a preview runs. The new previewDefaultQsScore sets it, calls the normal getDefaultQsScore entry point, and restores the previous value in finally. The existing signatures stay untouched, and the preview takes the same route as a real calculation. This relies on the chain handing the same record instance through, which is probably so but deserves a check.

Restoring the previous value, rather than simply setting null, matters if a handler starts another preview on the same record. The inner one then hands the outer list back when it finishes. Because the restore sits in finally, a query or handler that throws cannot leave the record stuck in preview mode, where a later ordinary call would silently store nothing.

Each question yields a DefaultQsScoreDetail with the question id, weight, score, topic rating reference and override flag. IsMissingRating is derived from the last two: not overridden and a reference of 0. That distinction is useful because a question with no matching rating is reset to reference 0 and score 0, so the score alone cannot separate it from a question that was rated with a factor of zero. I convert the id to text with System.Convert.ToString so that the detail does not depend on the column type.

The score in a detail needs some care. The loop above the second insert keeps the reference of whichever row it read last, and weightAdjustedScore is probably overwritten on every pass in the same way, while the running total goes on adding. If a question ever matches more than one rating row, the value written to the link row is then smaller or larger than what the question really adds. For a breakdown that would be misleading, since the parts would not sum to the total.

So I note the running total in scoreBeforeQuestion at the start of each question and report score - scoreBeforeQuestion. With a single rating row this equals weightAdjustedScore. With two rows adding 1 and 0.5, the detail shows 1.5, where the link row would carry 0.5. I leave the stored value alone, because saved data may be read elsewhere and correcting it is a separate decision.

Take criteria with three default questions. The first has an override of 2, the second has weight 25 and a rating level factor of 4, and the third has weight 10 and no rating. Today the call returns 2 + 1 + 0 = 3, after removing the old link rows and inserting three new ones. An ordinary call under the new lines does exactly the same, since the field is null and each else branch holds the original statement.

A preview of the same criteria also returns 3 but leaves the link table as it was. Its list has three entries: score 2 with IsOverridden true, score 1 with weight 25 and the topic rating's RecId, and score 0 with weight 10 and IsMissingRating true. The reviewer can see at once that the third question still needs a rating, which the bare 3 does not tell.

Handlers and extensions keep their say over the total. The gan handler may replace the returned score after the questions are summed, so the details can differ from the total in that case, just as the link rows can today. I say so in the comments and do not try to spread the difference over the questions. An extension that stores data of its own would still do so during a preview, which is why isDefaultQsScorePreview is public: such code can ask and hold back.

Where the link rows used to be cleared, a preview clears its list instead. That covers an extension that runs the calculation twice within one preview, which would otherwise list every question double. The list is also assigned before the call starts, so the caller always receives a list and never null, including when no question is visited. The summary and the nearby comments about link rows also need to mention the preview, or they would be wrong for it.

A test should store a score, run a preview with other criteria, and check that the link rows for that line and worker are identical afterwards. It should check that preview and ordinary call return the same total, with and without a registered extension, and that the details sum to that total when no handler replaces it. The overridden, rated and unrated questions each need a case. Last, a handler that throws during a preview should be followed by an ordinary call that does write its rows.

@@ -1,7 +1,9 @@
 /*
  * Computes promotion figures for one promotion line record: total experience in years, time since
  * the last promotion, and a weighted score over default questions, plus a rating lookup returned
- * as an object array. Each public method first checks its helper's extension list. When that list
+ * as an object array. The default question score can also be previewed question by question, which
+ * goes through getDefaultQsScore but leaves the stored link rows alone. Each dispatching entry
+ * point for a figure first checks its helper's extension list. When that list
  * has entries, the method records call state in a per-method stack kept in the gbc dictionary and
  * hands off to the helper; otherwise it calls the matching do method directly. Each shown do
  * method writes an enter trace, enters a publisher scope, lets a handler adjust the arguments,
@@ -313,10 +315,86 @@
         }
 
         /// <summary>
+        /// What one default question adds to the score, as collected by previewDefaultQsScore.
+        /// </summary>
+        public sealed class DefaultQsScoreDetail
+        {
+            public DefaultQsScoreDetail(string _questionId, decimal _weight, decimal _score, long _topicRatingRefRecId, bool _isOverridden)
+            {
+                QuestionId = _questionId;
+                Weight = _weight;
+                Score = _score;
+                TopicRatingRefRecId = _topicRatingRefRecId;
+                IsOverridden = _isOverridden;
+            }
+
+            public string QuestionId { get; private set; }
+
+            public decimal Weight { get; private set; }
+
+            /// <summary>
+            /// Everything the question adds to the total, over all rating rows found for it.
+            /// </summary>
+            public decimal Score { get; private set; }
+
+            /// <summary>
+            /// The topic rating used, or 0 for an overridden or unrated question.
+            /// </summary>
+            public long TopicRatingRefRecId { get; private set; }
+
+            public bool IsOverridden { get; private set; }
+
+            /// <summary>
+            /// Tells a question nobody has rated from one whose rating is worth 0.
+            /// </summary>
+            public bool IsMissingRating
+            {
+                get { return !IsOverridden && TopicRatingRefRecId == 0; }
+            }
+        }
+
+        // Null for ordinary calls. While a preview runs it collects the details that would
+        // otherwise be stored as link rows.
+        private System.Collections.Generic.List<DefaultQsScoreDetail> defaultQsPreviewDetails;
+
+        /// <summary>
+        /// Tells whether the default question score is being previewed on this record. Extensions
+        /// and handlers that store data of their own can check it and hold back.
+        /// </summary>
+        public bool isDefaultQsScorePreview()
+        {
+            return this.defaultQsPreviewDetails != null;
+        }
+
+        /// <summary>
+        /// Returns the score getDefaultQsScore would give for _criteria, without deleting or
+        /// inserting link rows, and hands back one detail per default question. The details add up
+        /// to the score unless an extension or handler replaces it.
+        /// </summary>
+        public decimal previewDefaultQsScore([System.Runtime.InteropServices.In] Dynamics.AX.Application.MPPromotionCriteria _criteria, out System.Collections.Generic.List<DefaultQsScoreDetail> _details)
+        {
+            // Kept so that a preview started from within another one hands the outer list back.
+            System.Collections.Generic.List<DefaultQsScoreDetail> outerDetails = this.defaultQsPreviewDetails;
+
+            _details = new System.Collections.Generic.List<DefaultQsScoreDetail>();
+            try
+            {
+                this.defaultQsPreviewDetails = _details;
+                // The normal entry point is used so that extensions apply to the preview too.
+                return this.getDefaultQsScore(_criteria);
+            }
+            finally
+            {
+                this.defaultQsPreviewDetails = outerDetails;
+            }
+        }
+
+        /// <summary>
         /// Sums a score over the default questions of _criteria for this line's discussion and
         /// records one link row per question. An overridden score is added as it stands; otherwise
         /// a rating level factor is weighted by the question's weight out of 100. Existing link
         /// rows for this line's RefRecId and Worker are deleted first, so each call rebuilds them.
+        /// During a preview no link row is deleted or inserted; details are collected instead.
         /// </summary>
         public decimal doGetDefaultQsScore([System.Runtime.InteropServices.In] Dynamics.AX.Application.MPPromotionCriteria _criteria)
         {
@@ -375,9 +453,16 @@
                 }
                 else
                 {
-                    // Clearing before the loop keeps link rows from piling up when the score is
-                    // computed again for the same line and worker.
-                    RALRANORPromotionLineDefaultQsLink.deleteRecord(this.RefRecId, this.Worker);
+                    // Clearing before the loop keeps link rows, or preview details, from piling up
+                    // when the score is computed again for the same line and worker.
+                    if (this.isDefaultQsScorePreview())
+                    {
+                        this.defaultQsPreviewDetails.Clear();
+                    }
+                    else
+                    {
+                        RALRANORPromotionLineDefaultQsLink.deleteRecord(this.RefRecId, this.Worker);
+                    }
 
                     var linkWithMELRATOR = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
 
@@ -438,10 +523,14 @@
 
                         // Resetting these per question keeps a question with no matching rating
                         // from inheriting the previous question's reference and score. Such a
-                        // question gets a link row with reference 0 and score 0.
+                        // question gets a link row, or preview detail, with reference 0 and score 0.
                         topicRatingRefRecId = 0;
 
                         weightAdjustedScore = 0;
+
+                        // The preview reports the growth of the total since this point, so its
+                        // details add up even when a question has several rating rows.
+                        decimal scoreBeforeQuestion = score;
 
                         // An overridden score is looked up by line, worker and question id; a
                         // RecId above 0 means one was found.
@@ -455,8 +544,16 @@
 
                             score = score + weightAdjustedScore;
 
-                            RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId, this.Worker, 
-                                0, criteriaIte.DefaultQuestionId, weight, weightAdjustedScore, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
+                            if (this.isDefaultQsScorePreview())
+                            {
+                                this.defaultQsPreviewDetails.Add(new DefaultQsScoreDetail(
+                                    System.Convert.ToString(criteriaIte.DefaultQuestionId), weight, score - scoreBeforeQuestion, 0, true));
+                            }
+                            else
+                            {
+                                RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId, this.Worker,
+                                    0, criteriaIte.DefaultQuestionId, weight, weightAdjustedScore, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
+                            }
                         }
                         else
                         {
@@ -581,10 +678,18 @@
                                 topicRatingRefRecId = hcmTopicRating.RecId;
                             }
 
-                            // One link row is written per question on this path, even when no
-                            // topic row was read.
-                            RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId, this.Worker, 
-                                topicRatingRefRecId, criteriaIte.DefaultQuestionId, weight, weightAdjustedScore);
+                            // One link row, or preview detail, is recorded per question on this
+                            // path, even when no topic row was read.
+                            if (this.isDefaultQsScorePreview())
+                            {
+                                this.defaultQsPreviewDetails.Add(new DefaultQsScoreDetail(
+                                    System.Convert.ToString(criteriaIte.DefaultQuestionId), weight, score - scoreBeforeQuestion, topicRatingRefRecId, false));
+                            }
+                            else
+                            {
+                                RALRANORPromotionLineDefaultQsLink.insertRecord(this.RefRecId, this.Worker,
+                                    topicRatingRefRecId, criteriaIte.DefaultQuestionId, weight, weightAdjustedScore);
+                            }
                         }
                     }
 
@@ -594,7 +699,7 @@
                 }
 
                 // The handler in gan can replace the returned score, but the link rows written
-                // above stay as they are.
+                // above, or the details collected for a preview, stay as they are.
                 if (gan != null)
                 {
                     xppPrePostArgs.setArg(@"_criteria", _criteria);
